Save-error conditions can only be built one at a time inside the dialog of the object they belong to. A designer who wants the same conditions on another form or group has to enter every one again by hand, which is slow and invites small differences between lists that should match. Let the designer copy the selected conditions and paste them into the list, in the same dialog or in one opened later for another object. Pasting adds to what is there. If the clipboard holds no conditions, say so and leave the list alone.

The dialog keeps its list as a tasks element, XmlTasks, and the string it exchanges with the outside is the same markup with square brackets in place of angle brackets. Tasks come in through Load and go out through the OK handler, and both work on the whole value of one object. The class comment says a single task is added or edited by handing its element to a task dialog, so the only way to get an existing task into another object's list is to build it again there.

This matters because the same list belongs to more than one kind of object. I know that both FormElement and ExternalGroup carry a property that uses ChangeSaveErrorConditionEditor, so two groups on one form, or two forms, can easily need the same checks. Without a transfer the designer repeats the work, and nothing tells them when the second version drifts from the first.

The clipboard is the natural carrier. The dialogs are probably never open side by side, because the editor shows them modally, so drag and drop between them is no use, and a static field in the class would be lost between two runs of the designer. Text on the clipboard survives the closing of one dialog and the opening of the next, and it also works between two running copies of the program.

For the format I use what the dialog already reads and writes: a tasks element in bracketed form. A private clipboard format would need its own writer and reader, and those could fall out of step with the stored form. With the bracketed text, a copied selection is exactly what a Value with only those tasks would look like, and a whole stored value can be pasted too if someone has it as text.

That means the two conversions have to be callable from outside Load and OK. Today Load runs the _replaceKeyword loop, calls LoadXml on XmlDoc and picks the first tasks element in one stretch, and OK does the reverse loop over OuterXml inline. I move the first into textToTasks, which takes the document to parse into, and the second into tasksToText. Load and OK then call them, so there is one reader and one writer rather than two of each.

Load must behave as it does now. Text that does not parse makes it return with XmlTasks null, and text without a tasks element does the same. With textToTasks both cases come back as null and Load returns before it rebuilds the list. The bare catch stays as it is, since narrowing it would be a separate decision. OK keeps its check for an empty string, the assignment to Value and the rule that a tasks element without children is stored as an empty string.

Pasting must not parse into XmlDoc. LoadXml replaces the content of the document it is called on, and XmlDoc is the one the dialog is working with. So pasteTasks parses into a fresh XmlDocument and brings each task over with ImportNode, which is required anyway, because AppendChild refuses a node owned by another document. ImportNode makes a copy, so the loop over the pasted children is not disturbed while it runs.

Take a clipboard text of [tasks][task name="a]b" /][/tasks] and a dialog whose list holds one task named x. With the present lines there is no way to bring that text in; the list stays at x. With the new ones the text becomes <tasks><task name="a]b" /></tasks>, one task is imported, and the rows are x and a]b. On OK the second task is written as [task name="a]b" /] again, because the conversion leaves quoted values alone, as the existing comment in OK already promises.

The opposite example is ordinary text such as hello. The clipboard often holds something unrelated, so pasteTasks first trims the text and requires it to start with [tasks. Here it returns 0, the handler shows a warning, and neither XmlTasks nor the list changes. A text that passes this test but is cut off, say [tasks][task name="a", fails in LoadXml and gives the same 0 and the same warning. So does [tasks /], which is well formed but holds nothing to add.

Only direct children named task are taken from the pasted element. Copy works from the rows, and a row index maps to GetElementsByTagName("task"), the same mapping the rest of the dialog relies on according to the class comment. Each selected task is cloned deeply into a new tasks element, so the originals stay where they are. Attributes on the dialog's own tasks element are not carried along, since they belong to the list and not to the chosen conditions.

Pasted tasks go to the end of the list. Placing them after the selection is tempting, but a paste is often made into an empty or unselected list, and the end is a predictable place. Because the list may then hold two rows with the same name, the handler selects the new rows, scrolls to the last one and gives the list the focus, so the designer sees which ones arrived. I do not rename them: a name may probably be duplicated already through normal adding, and a made-up suffix would end up in stored data.

The clipboard is shared with every other program, so both SetText and GetText can throw an ExternalException while something else holds it. Letting that escape from a button click would put an unhandled error in front of the designer, so both handlers catch that one type and show a warning. The two message texts are written directly in Korean, as the button captions of this form are, and only the caption comes from the resources. Copying with nothing selected simply does nothing and leaves the clipboard untouched.

There is a limit I accept. A condition can probably refer to controls by name, and those need not exist on the form it is pasted into. The dialog has no check for that today, and pasting should not silently drop or alter a task for that reason; the designer can open it with the edit button afterwards. The two buttons sit above the list on the left, and it is worth looking at the form at its smallest size to confirm they clear the arrows.

Tests should pin the parts that need no clipboard, which is why pasteTasks is internal and takes a string. A dialog built with an empty value, given a list of two tasks, should return 2, and confirming it should give the same bracketed text back, including a name with a bracket in it. Unrelated text, truncated markup and an empty list should each return 0 and leave Value as it is on OK. The existing round trip of a loaded value must still hold, and findTagEnd and replaceOutsideQuotes, which several other classes call, keep their behaviour because I do not touch them.

@@ -2,7 +2,8 @@
  * Lets a designer edit a list of save-error tasks that is kept as a string in which the task
  * markup's angle brackets are written as square brackets. On load, modifyTagKeyword turns the
  * bracketed tags back into XML, XmlDoc parses it, and the first tasks element becomes XmlTasks.
- * Every button handler edits XmlTasks in place, and UpdateListViewCondtion then rebuilds the list
+ * The copy button puts the selected tasks on the clipboard in the same bracketed form. The other
+ * list buttons edit XmlTasks in place, and UpdateListViewCondtion then rebuilds the list
  * so that row positions match task positions. A single task is added or edited by handing its
  * element to SaveErrorConditionDlg or SaveErrorConditionOfScriptDlg, and OK turns XmlTasks back
  * into bracketed text in Value. ChangeSaveErrorConditionEditor is the property-grid editor that
@@ -63,6 +64,8 @@
         private System.Windows.Forms.Button _btnDown;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.Button _btnScriptInsert;
+        private System.Windows.Forms.Button _btnCopy;
+        private System.Windows.Forms.Button _btnPaste;
 
         /// <summary>
         /// 값
@@ -267,29 +270,57 @@
                 return;
             }
 
+            // Text that gives no tasks element leaves XmlTasks null and the list empty, so OK then
+            // confirms Value without change.
+            XmlTasks = textToTasks(XmlDoc, ValueTemp);
+            if (XmlTasks == null)
+                return;
+
+            UpdateListViewCondtion();
+        }
+
+        /// <summary>
+        /// Parses bracketed task markup into doc, replacing its content, and returns the tasks
+        /// element, or null when the text does not parse or has no tasks element.
+        /// </summary>
+        private XmlElement textToTasks(XmlDocument doc, string text)
+        {
             // Turns [tasks], [task ...], [/task] and the other listed tags into real XML tags so
             // that LoadXml can parse them.
             foreach (string keyword in _replaceKeyword)
-                ValueTemp = modifyTagKeyword(ValueTemp, keyword, "]", false);
+                text = modifyTagKeyword(text, keyword, "]", false);
 
             //역활 : 로직을 담고 있는 문자를 Xml에서 비규격적인 문자를 diable 시킴
             //주의사항 : 모조건 repalce로 되돌려 줘야함
             try
             {
-                // A parse failure leaves XmlTasks null and the list empty, so OK then confirms
-                // Value without change.
-                XmlDoc.LoadXml(ValueTemp);
+                doc.LoadXml(text);
             }
             catch
             {
-                return;
-            }
-            if (XmlDoc.GetElementsByTagName("tasks").Count < 1)
-                return;
-
-            // Only the first tasks element in document order is edited.
-            XmlTasks = XmlDoc.GetElementsByTagName("tasks")[0] as XmlElement;
-            UpdateListViewCondtion();
+                return null;
+            }
+            if (doc.GetElementsByTagName("tasks").Count < 1)
+                return null;
+
+            // Only the first tasks element in document order is used.
+            return doc.GetElementsByTagName("tasks")[0] as XmlElement;
+        }
+
+        /// <summary>
+        /// Writes a tasks element, including its own start and end tags, as bracketed markup.
+        /// </summary>
+        private string tasksToText(XmlElement tasks)
+        {
+            string text = tasks.OuterXml;
+
+            // Turns the angle brackets of the listed tags back into square brackets, leaving
+            // quoted attribute values alone. For example, <tasks><task name="a" /></tasks> becomes
+            // [tasks][task name="a" /][/tasks].
+            foreach (string keyword in _replaceOutKeyword)
+                text = modifyTagKeyword(text, keyword, ">", true);
+
+            return text;
         }
 
         /// <summary>
@@ -514,6 +545,100 @@
         }
 
         /// <summary>
+        /// 복사
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _btnCopy_Click(object sender, EventArgs e)
+        {
+            if (XmlTasks == null || _listViewCondition.SelectedItems.Count < 1)
+                return;
+
+            // Clones are collected under a tasks element of their own, so XmlTasks is not changed.
+            XmlNodeList taskNodes = XmlTasks.GetElementsByTagName("task");
+            XmlElement copiedTasks = XmlDoc.CreateElement("tasks");
+            foreach (ListViewItem item in _listViewCondition.SelectedItems)
+                copiedTasks.AppendChild(taskNodes[item.Index].CloneNode(true));
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(tasksToText(copiedTasks));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("클립보드를 사용할 수 없습니다.",
+                Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            _listViewCondition.Select();
+        }
+
+        /// <summary>
+        /// 붙여넣기
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _btnPaste_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("클립보드를 사용할 수 없습니다.",
+                Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int firstIndex = _listViewCondition.Items.Count;
+            if (pasteTasks(text) < 1)
+            {
+                MessageBox.Show("클립보드에 붙여넣을 저장 오류 조건이 없습니다.",
+                Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The pasted tasks are the last rows; they are selected so that they can be told from
+            // rows with the same name.
+            for (int i = firstIndex; i < _listViewCondition.Items.Count; i++)
+                _listViewCondition.Items[i].Selected = true;
+            _listViewCondition.EnsureVisible(_listViewCondition.Items.Count - 1);
+            _listViewCondition.Select();
+        }
+
+        /// <summary>
+        /// Appends the tasks found in bracketed markup to the list and returns how many were
+        /// added. Text that is not a tasks list adds nothing and gives 0.
+        /// </summary>
+        internal int pasteTasks(string text)
+        {
+            text = text.Trim();
+            if (!text.StartsWith("[tasks", StringComparison.Ordinal))
+                return 0;
+
+            // Parsed in a document of its own, because LoadXml would replace the content of XmlDoc.
+            XmlElement pastedTasks = textToTasks(new XmlDocument(), text);
+            if (pastedTasks == null)
+                return 0;
+
+            int count = 0;
+            foreach (XmlNode node in pastedTasks.ChildNodes)
+            {
+                if (!(node is XmlElement) || node.Name != "task")
+                    continue;
+                if (XmlTasks == null)
+                    XmlTasks = XmlDoc.CreateElement("tasks");
+                XmlTasks.AppendChild(XmlDoc.ImportNode(node, true));
+                count++;
+            }
+            if (count > 0)
+                UpdateListViewCondtion();
+            return count;
+        }
+
+        /// <summary>
         /// 확인
         /// </summary>
         /// <param name="sender"></param>
@@ -526,16 +651,9 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            // OuterXml includes the tasks element's own start and end tags.
-            string ValueTemp = XmlTasks.OuterXml;
+            string ValueTemp = tasksToText(XmlTasks);
             if (string.IsNullOrEmpty(ValueTemp))
                 return;
-
-            // Turns the angle brackets of the listed tags back into square brackets, leaving
-            // quoted attribute values alone. For example, <tasks><task name="a" /></tasks> becomes
-            // [tasks][task name="a" /][/tasks].
-            foreach (string keyword in _replaceOutKeyword)
-                ValueTemp = modifyTagKeyword(ValueTemp, keyword, ">", true);
 
             //역활 : outxml로 encoding 시키면서 병행사용 불가능한 문자 '[',']'으로 변경 '<','>'사용불가
             //주의사항 : 모조건 repalce로 되돌려 줘야함
@@ -611,6 +729,8 @@
             this._btnUp = new System.Windows.Forms.Button();
             this._btnDown = new System.Windows.Forms.Button();
             this._btnScriptInsert = new System.Windows.Forms.Button();
+            this._btnCopy = new System.Windows.Forms.Button();
+            this._btnPaste = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3
@@ -756,12 +876,34 @@
             this._btnScriptInsert.UseVisualStyleBackColor = true;
             this._btnScriptInsert.Click += new System.EventHandler(this._btnScriptInsert_Click);
             // 
+            // _btnCopy
+            // 
+            this._btnCopy.Location = new System.Drawing.Point(17, 15);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new System.Drawing.Size(65, 23);
+            this._btnCopy.TabIndex = 79;
+            this._btnCopy.Text = "복사";
+            this._btnCopy.UseVisualStyleBackColor = true;
+            this._btnCopy.Click += new System.EventHandler(this._btnCopy_Click);
+            // 
+            // _btnPaste
+            // 
+            this._btnPaste.Location = new System.Drawing.Point(88, 15);
+            this._btnPaste.Name = "_btnPaste";
+            this._btnPaste.Size = new System.Drawing.Size(65, 23);
+            this._btnPaste.TabIndex = 80;
+            this._btnPaste.Text = "붙여넣기";
+            this._btnPaste.UseVisualStyleBackColor = true;
+            this._btnPaste.Click += new System.EventHandler(this._btnPaste_Click);
+            // 
             // ChangeSaveErrorConditionDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(479, 268);
+            this.Controls.Add(this._btnPaste);
+            this.Controls.Add(this._btnCopy);
             this.Controls.Add(this._btnScriptInsert);
             this.Controls.Add(this.label7);
             this.Controls.Add(this._btnDown);
